The micro-site activity tests check the sun QR code, background image, template details and share info with a single activity each. A write that touched every activity, or a lookup that ignored its key, could still pass. The tests should show that each write and lookup stays with the activity, template or share number it is given, and that every share of one activity reads the same QR code.

The QR test creates one activity with one share log, calls SetActSunQrCodeByActCode with its code and reads "qr/sun.png" back through the share number. That proves the value arrives, but not that it arrives only where it should. The template test has the same shape: one activity, one share log with person "p1", then reads of the template details, the background "back.png" and the share row. No row in either test could be a wrong answer. Single() would object to extra rows, but only if other tests happen to have left some behind, and a test should not depend on that.

The write is the clearest gap. Suppose the update ignored its ActCode and set SunQrCode on every activity. Under the present lines the share number still reads "qr/sun.png" and the test passes. With a second activity whose own code is then written with "qr/moon.png", the same faulty update leaves the first share reading "qr/moon.png", and the existing assertion fails. I also want a check between the two writes that the second activity does not already carry "qr/sun.png", because the second write would otherwise hide that leak.

For that middle check I assert only that no returned row holds "qr/sun.png". An activity that has never been given a QR code could come back with a null, with an empty value or perhaps with no row at all, and the present lines do not settle which. Pinning one of those would be a guess. The two later reads can be exact, since both values have been written by then. A second share log pointing at the first activity covers the opposite direction: the ActID decides the answer, so both share numbers must give "qr/sun.png".

In the template test the wrong candidates have to exist before any lookup runs, so the second template, title row, activity and share log are seeded next to the first set. The second template takes the number just below the first, and its title carries that number, which keeps the match by title separate. Its background is "other.png", its link "other.html" and its sharing person "p2". A background lookup that ignored the activity would now meet both images, and either Single() or the value comparison would fail. Today, in a database holding nothing else, the same lookup returns just "back.png" and passes. The second title row keeps its Content empty like the first, so I expect the comment of its own template, "From the other", to come back.

I considered a separate test for the isolation cases, but it would repeat the same seeding, and the existing reads are the ones that gain from having a competitor. All current assertions stay as they are. The new ids are fresh GUIDs like the existing ones, apart from the second template's number, which sits just below a random one, so the extra rows should not clash with other tests in the shared database. Only test expectations grow here; the DAO itself needs no change if it already filters properly, which it probably does.

@@ -33,11 +33,25 @@
             MS13_WeChart_ActivityInfo activity = new MS13_WeChart_ActivityInfo { TID = Guid.NewGuid(), ActCode = code };
             new MS13_WeChart_ActivityDAO(user).Create(activity);
             new TS13_02_WeChart_Activity_ShareLogDAO(user).Create(new TS13_02_WeChart_Activity_ShareLogInfo { TID = Guid.NewGuid(), ShareNo = shareNo, ActID = activity.TID.ToString() });
+            // The same activity is shared a second time, and both share numbers must lead to it.
+            string secondShareNo = Guid.NewGuid().ToString("N");
+            new TS13_02_WeChart_Activity_ShareLogDAO(user).Create(new TS13_02_WeChart_Activity_ShareLogInfo { TID = Guid.NewGuid(), ShareNo = secondShareNo, ActID = activity.TID.ToString() });
+            // Another activity of the same user, with its own code and share number, shows that
+            // neither the write nor the read reaches past the activity it is given.
+            string otherCode = Guid.NewGuid().ToString("N"), otherShareNo = Guid.NewGuid().ToString("N");
+            MS13_WeChart_ActivityInfo other = new MS13_WeChart_ActivityInfo { TID = Guid.NewGuid(), ActCode = otherCode };
+            new MS13_WeChart_ActivityDAO(user).Create(other);
+            new TS13_02_WeChart_Activity_ShareLogDAO(user).Create(new TS13_02_WeChart_Activity_ShareLogInfo { TID = Guid.NewGuid(), ShareNo = otherShareNo, ActID = other.TID.ToString() });
             MicSchoolDAO dao = new MicSchoolDAO(user);
 
             dao.SetActSunQrCodeByActCode(code, "qr/sun.png");
+            // Checked before the second write, which would hide a value leaked by the first.
+            Assert.DoesNotContain(dao.GetActSunQrCode(otherShareNo).Tables[0].Select(), r => r["SunQrCode"].ToString() == "qr/sun.png");
+            dao.SetActSunQrCodeByActCode(otherCode, "qr/moon.png");
 
             Assert.Equal("qr/sun.png", dao.GetActSunQrCode(shareNo).Tables[0].Rows.Cast<DataRow>().Single()["SunQrCode"]);
+            Assert.Equal("qr/sun.png", dao.GetActSunQrCode(secondShareNo).Tables[0].Rows.Cast<DataRow>().Single()["SunQrCode"]);
+            Assert.Equal("qr/moon.png", dao.GetActSunQrCode(otherShareNo).Tables[0].Rows.Cast<DataRow>().Single()["SunQrCode"]);
         }
 
         [Fact]
@@ -158,15 +172,29 @@
             MS13_WeChart_ActivityInfo activity = new MS13_WeChart_ActivityInfo { TID = Guid.NewGuid(), OrgActivityID = template.ToString() };
             new MS13_WeChart_ActivityDAO(user).Create(activity);
             new TS13_02_WeChart_Activity_ShareLogDAO(user).Create(new TS13_02_WeChart_Activity_ShareLogInfo { TID = Guid.NewGuid(), ShareNo = shareNo, ActID = activity.TID.ToString(), SharePersonID = "p1" });
+            // A second template with its own title row, activity and share log gives every lookup
+            // below a wrong row that it must not return.
+            int otherTemplate = template - 1;
+            string otherTitle = "Fair " + otherTemplate, otherShareNo = Guid.NewGuid().ToString("N");
+            Rows.Insert("Activity_Template", new { TemplateID = otherTemplate, TemplateTitle = otherTitle, TemplateComment = "From the other", ActBackImgUrl = "other.png" });
+            new MS12_WeChart_Activity_TempDAO(user).Create(new MS12_WeChart_Activity_TempInfo { TID = Guid.NewGuid(), Title = otherTitle, Content = "", Link = "other.html" });
+            MS13_WeChart_ActivityInfo other = new MS13_WeChart_ActivityInfo { TID = Guid.NewGuid(), OrgActivityID = otherTemplate.ToString() };
+            new MS13_WeChart_ActivityDAO(user).Create(other);
+            new TS13_02_WeChart_Activity_ShareLogDAO(user).Create(new TS13_02_WeChart_Activity_ShareLogInfo { TID = Guid.NewGuid(), ShareNo = otherShareNo, ActID = other.TID.ToString(), SharePersonID = "p2" });
             MicSchoolDAO dao = new MicSchoolDAO(user);
 
             DataRow temp = dao.GetActTempDetail(template.ToString()).Tables[0].Rows.Cast<DataRow>().Single();
             // ActivityUrl comes from the MS12 Link, and Content comes from the template's comment
             // because the MS12 Content is empty.
             Assert.Equal("fair.html From the template back.png", temp["ActivityUrl"] + " " + temp["Content"] + " " + temp["ActBackImgUrl"]);
+            DataRow otherTemp = dao.GetActTempDetail(otherTemplate.ToString()).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("other.html From the other other.png", otherTemp["ActivityUrl"] + " " + otherTemp["Content"] + " " + otherTemp["ActBackImgUrl"]);
             Assert.Equal("back.png", dao.GetActBackImg(activity.TID.ToString()).Tables[0].Rows.Cast<DataRow>().Single()["ActBackImgUrl"]);
+            Assert.Equal("other.png", dao.GetActBackImg(other.TID.ToString()).Tables[0].Rows.Cast<DataRow>().Single()["ActBackImgUrl"]);
             DataRow share = dao.GetShareInfo(shareNo).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(activity.TID + " p1", share["ActID"] + " " + share["SharePersonID"]);
+            DataRow otherShare = dao.GetShareInfo(otherShareNo).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(other.TID + " p2", otherShare["ActID"] + " " + otherShare["SharePersonID"]);
         }
 
         [Fact]
